Closing the selection window with animation and then quickly opening it for another handler breaks the new window. The old close's delayed cleanup still arrives, blanks the new titles and sections, and shrinks the window. An immediate close during that wait has a similar fault: the hidden window comes back and shrinks again. An unanimated open can likewise be undone by a shrink still in progress, or leave the view reporting an animation that is over.

The latest open or close request should always win. Each close's finished callback must still run exactly once, ahead of whatever overtakes that close.

An animated `DisableAccordion` does its work in two steps. It closes the sections straight away, then hands `callBack` to `Utils.CallMethodAfterDelay` with a delay of 0.25 seconds. When that fires, it runs `cleanMethod`, starts the shrink with `AnimateAccordionRectWindow(false)` and shows the panel. Nothing in `callBack` asks whether the window is still the one it was meant to close. The `DOKill` at the top of the method only stops tweens that are already running, and a delayed call is not a tween, so nothing that happens during the wait can stop it.

Take an animated close at time 0 and `EnableAccordion` for another handler at 0.1 seconds. Today the open activates the window, sets the new title and builds the new sections. At 0.25 the old `callBack` arrives: `cleanMethod` empties the titles and clears the accordion, which now holds the new handler's sections, and the window starts shrinking. The user asked for a window and gets one that empties itself and disappears. The program normally opens handlers with animation, so the open is probably still growing at that point as well.

The second case is an animated close at 0 followed by `DisableAccordion(false)` at 0.1. The immediate close cleans up and hides the window, and then at 0.25 the first `callBack` cleans a second time and calls `AnimateAccordionRectWindow(false)`. That method probably activates the window so that the shrink can be seen, so a window that was already gone flickers back. The first caller's finished callback also runs after the later one.

The third weakness is in the unanimated branch of `EnableAccordion`. It sets the scale and size directly but leaves any running tween alone. If a shrink is in flight, the tween keeps writing its own values over the full size and then presumably hides the window when it completes. The status has a related gap. If an animated `DisableAccordion` kills an opening tween, `_rectWindowAnimationStatus` stays at 1 during the wait, because the completion that would reset it never runs. An unanimated open that follows does not touch the status, so the view goes on claiming an animation that no longer exists.

The common cause is that the view does not remember that a close is waiting. I keep the waiting cleanup in a field, `_pendingCloseCleanup`, and add `FinishPendingClose`, which empties the field and then runs what was in it. `EnableAccordion` calls it once the null check has passed and before it activates anything, and `DisableAccordion` calls it before killing tweens. When the delay expires, `callBack` compares the field with its own `cleanMethod` and returns if they differ. Every call that passes through `DisableAccordion` builds its own closure around its own callback argument, so two closes never compare as equal.

I considered simply cancelling the delayed call, but that would drop the finished callback the caller passed in, and the program does hang real work on that callback when it closes a handler. Running the cleanup early keeps the promise that it fires once, and puts it before the new content exists, which is the only safe moment for it to clear sections. Making `isAnimating` cover the delay and having callers wait is another option, but it pushes the problem outwards and changes what that property reports. I leave its meaning during the wait as it is.

With the first example, the open at 0.1 now runs the old cleanup first, so the old titles and sections go and the old callback fires, and only then does the new handler's window get built. At 0.25 `callBack` finds null in the field, returns, and leaves the new window alone. In the second example, the immediate close finishes the first cleanup, runs its own, and hides the window. The late call again returns, so the window stays hidden.

In the unanimated open I kill the window's tweens and set the status to -1 before writing the scale and size. That covers both the shrink in flight and the stale 1 left by a killed opening. The comment on the status field has to name this branch too, since it now resets the value as well.

Re-entrancy matters because a finished callback may itself open or close the accordion. Emptying the field before invoking the cleanup means such a call cannot run the same cleanup twice. A repeated animated close has a visible cost: the first cleanup happens at the second request, so the contents vanish then, and the shrink starts 0.25 seconds after the second request instead of the first. I accept that for one simple rule. A null handler still does nothing and leaves a waiting close on its schedule.

A test should start an animated close, open another handler before 0.25 seconds pass, and check after the wait that the title and sections belong to the new handler and that the old callback ran once. It should repeat this with an immediate close and check that the window stays inactive and both callbacks ran in request order. A last case opens without animation during a shrink and expects full size and `isAnimating` false.

@@ -74,10 +74,15 @@
     private RectTransform rectNewSelectionWindow;
     /// <summary>
     /// -1 when no window tween is running, 1 while opening, 0 while closing.
-    /// AnimateAccordionRectWindow sets it, and its completion callback or an unanimated
-    /// DisableAccordion resets it to -1.
+    /// AnimateAccordionRectWindow sets it, and its completion callback, an unanimated
+    /// EnableAccordion or an unanimated DisableAccordion resets it to -1.
     /// </summary>
     private int _rectWindowAnimationStatus = -1;
+    /// <summary>
+    /// Cleanup of an animated close that is still waiting for its delay, or null when no close is
+    /// waiting. DisableAccordion stores it and FinishPendingClose runs it.
+    /// </summary>
+    private Action _pendingCloseCleanup;
     
     private Transform accordionTransform;
     private SelectElementAccordion selectElementAccordion;
@@ -627,6 +632,10 @@
             return;
         }
         
+        // A close still waiting for its delay would otherwise clear the sections built below, so
+        // its cleanup runs now, before anything of the new handler is shown.
+        FinishPendingClose();
+
         rectNewSelectionWindow.gameObject.SetActive(true);
         _selectionPanel.gameObject.SetActive(true);
         SetWindowTitle(viewHandler.title);
@@ -690,6 +699,10 @@
         {
             // Without animation, the window jumps straight to full size and the completion action
             // runs at once.
+            // A tween still in flight would overwrite that size, so it is stopped first. Its
+            // completion never runs then, which is why the status is reset here.
+            rectNewSelectionWindow.DOKill();
+            _rectWindowAnimationStatus = -1;
             rectNewSelectionWindow.localScale = Vector3.one;
             rectNewSelectionWindow.sizeDelta = MENU_WINDOW_SIZE;
             if (onCompleteAction != null)
@@ -703,13 +716,34 @@
     }
 
     /// <summary>
+    /// Runs the cleanup of an animated close that is still waiting for its delay, so that its
+    /// callback fires before whatever overtakes it. Does nothing when no close is waiting.
+    /// </summary>
+    private void FinishPendingClose()
+    {
+        if (_pendingCloseCleanup == null)
+        {
+            return;
+        }
+
+        // Emptied first, so a callback that opens or closes the accordion cannot run the same
+        // cleanup again.
+        Action cleanup = _pendingCloseCleanup;
+        _pendingCloseCleanup = null;
+        cleanup();
+    }
+
+    /// <summary>
     /// Closes the window and clears the accordion. cleanMethod empties the titles, calls the
     /// caller's callback, detaches the section callbacks and then clears the sections. Animated,
     /// the sections close first, and cleanup plus the shrink tween start after 0.25 s; otherwise
-    /// everything happens at once.
+    /// everything happens at once. If another open or close comes during that delay, the cleanup
+    /// runs at that moment and the delayed shrink is dropped.
     /// </summary>
     public void DisableAccordion(bool animated = true, Action onDisableAccordionFinished = null)
     {
+        // An earlier close that is still waiting is finished first, so callbacks keep their order.
+        FinishPendingClose();
         // Stops any running window tween so an opening tween cannot complete after this close.
         rectNewSelectionWindow.DOKill();
         Action cleanMethod = () =>
@@ -732,13 +766,21 @@
             float delay = 0.25f;
             Action callBack = () =>
             {
-                cleanMethod();
+                // A later open or close has already run this cleanup, and the window now belongs
+                // to that request.
+                if (_pendingCloseCleanup != cleanMethod)
+                {
+                    return;
+                }
+
+                FinishPendingClose();
                 AnimateAccordionRectWindow(false);
                 // The selection panel is left visible after the window closes, in both branches.
                 _selectionPanel.gameObject.SetActive(true);
             };
 
             selectElementAccordion.accordion.CloseAllSections();
+            _pendingCloseCleanup = cleanMethod;
             Utils.CallMethodAfterDelay(this, callBack, delay);
 
         }
